The Unity-to-Android bridge only works when the activity is published as `currentActivity` on Unity's own `UnityPlayer` class. That name is written out again in every payment, ad, toast, exit and type call. A project whose activity is exposed by a different host class, or under a different static field, cannot use this wrapper without rewriting each call.

The class name and field name should be settable from game code before the first request, with today's values as defaults, so that existing callers behave exactly as they do now.

Callers set them through `ADS.PlayerClassName` and `ADS.ActivityFieldName`.

Each bridge method in `ADS` (`pay`, `showVideoADS`, `showADS`, `showBannerADS`, `closeBannerADS`, `showToastU`, both `exitGame` overloads and `getType`) contains the same two statements. One builds `new AndroidJavaClass("com.unity3d.player.UnityPlayer")` and the next reads `c.GetStatic<AndroidJavaObject>("currentActivity")`. Only after that does the method call the same-named Java method on the result. The Java class and static field are therefore fixed string literals, repeated nine times.

That is the weakness. Whether the bridge works depends entirely on where the Android side publishes its activity. If a project hosts the game in its own class, or keeps the activity in a differently named static, every request fails. The only way to adapt the wrapper is to edit nine copies of the same two literals and keep them in step.

I want both names to become settings on the class itself. They will be public static strings, `PlayerClassName` and `ActivityFieldName`, initialised to exactly the literals used today: "com.unity3d.player.UnityPlayer" and "currentActivity". Game code can assign them once during startup, before the first ad or payment request. Nobody who leaves them alone sees any difference.

I make them static rather than instance members on the singleton because they describe the Android host, not a particular `ADS` object. A static field can also be set without first touching `Instance`. Fields are simpler than properties here and match how `self` is already stored.

The lookup itself goes into one private helper, `getActivity()`. It builds the `AndroidJavaClass` from `PlayerClassName` and returns its static `ActivityFieldName` as an `AndroidJavaObject`. Each bridge method then gets its `jo` from that helper and keeps its own `jo.Call`, with the same method name and argument array as before. The `log` lines, argument order and the try/catch in `getType` stay where they are.

I considered a less invasive route: only the class name becomes a setting, and each method keeps its own two lines with the literal replaced. That leaves nine copies of the lookup to keep in step, which is the awkwardness this change is meant to remove. It also leaves no single place to document that the activity is fetched fresh on every call.

That comment currently sits in `pay` and says the activity is read on each call "rather than cached". I move it onto the helper, where it now applies to every method. It also gains one consequence: because both settings are read on each call, changing either one takes effect from the next request. I keep the lookup uncached on purpose. The current behaviour of following whichever activity is current must not change. The file header also says each call "gets the UnityPlayer class, reads its static currentActivity". That would now be false, so it has to describe the configured class and field and name the defaults.

Two examples. With the defaults, `ADS.Instance.showADS("6")` logs "-------showADS----------6". It then builds the class from "com.unity3d.player.UnityPlayer", reads "currentActivity" and calls `showADS` with `{ "6" }`, identical to today. If startup code first sets `ADS.PlayerClassName = "my.game.HostActivity"` and `ADS.ActivityFieldName = "instance"`, the same call logs the same line. It then reads the static `instance` from `my.game.HostActivity` and calls `showADS` with `{ "6" }` on that object. Today there is no way to get the second behaviour at all.

On edge cases, I add no validation. A wrong or empty name makes the JNI lookup throw, just as a missing `UnityPlayer` would today. `pay`, the ad calls, `showToastU` and `exitGame` let that propagate as before. `getType` still catches it and returns 1, so its existing comment still holds: a failed call looks the same as the activity returning 1. A misconfigured name simply becomes one more way to reach that fallback. Nothing here touches the strings sent to Java or the callback names that callers pass, so the Java side and any saved data are unaffected. The settings are plain static strings, so they are not thread-safe against being changed mid-request. They are meant to be set once at startup, and I describe them that way.

For tests, the main thing to pin down is that the defaults are exactly "com.unity3d.player.UnityPlayer" and "currentActivity". The existing calls must keep reaching the same Java method names with the same argument arrays. That includes the three-argument `exitGame` with `gameName`, `callback`, `parma` in that order. A test should also set both names and then check that the next `showADS` or `getType` resolves the activity through the new class and field, and that the change takes effect without recreating `Instance`. It should then restore the defaults so later tests are not affected. The existing tests that expect `getType` to return 0 or 2 probably supply the activity through some substitute. Those need checking to confirm they still route through the same lookup.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that passes payment, ad, toast and exit requests from Unity to
- * same-named methods on the current Android activity. Each call gets the UnityPlayer class, reads
- * its static currentActivity and calls the Java method with the string arguments in order. Most
+ * same-named methods on the current Android activity. Each call gets the configured player class
+ * (UnityPlayer by default), reads its configured static activity field (currentActivity by default)
+ * and calls the Java method with the string arguments in order. Most
  * calls first write a line to the Unity log. getType is the only call that returns a value, and it
  * falls back to 1 if the bridge throws.
  */
@@ -36,6 +37,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Java class whose static field holds the activity that receives every call. Defaults to
+	/// Unity's own player class; set it once at startup, before the first call, when the activity
+	/// is published by a different host class.
+	/// </summary>
+	public static string PlayerClassName = "com.unity3d.player.UnityPlayer";
+
+	/// <summary>
+	/// Name of the static field on PlayerClassName that holds the activity.
+	/// </summary>
+	public static string ActivityFieldName = "currentActivity";
+
 	/// <summary>  
 	/// 支付
 	/// </summary>  
@@ -43,10 +56,7 @@
 	{
 		 
 		log("-------pay----------gameName:" + gameName + " , callback:" + callback + " , parma:" + parma);
-		// The activity is fetched on every call rather than cached, so each request goes to
-		// whichever activity UnityPlayer reports at that moment.
-		AndroidJavaClass c = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = c.GetStatic<AndroidJavaObject>("currentActivity");
+		AndroidJavaObject jo = getActivity();
 	
 		// The number and order of arguments must match the Java method's parameters, here
 		// gameName, callback, parma.
@@ -60,8 +70,7 @@
 	public  void showVideoADS(string gameName, string callback, string parma)
 	{
 		log("-------showVideoADS----------gameName:" + gameName + " , callback:" + callback + " , parma:" + parma);
-		AndroidJavaClass c = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = c.GetStatic<AndroidJavaObject>("currentActivity");
+		AndroidJavaObject jo = getActivity();
 
 		jo.Call("showVideoADS", new object[] { gameName, callback, parma });
 
@@ -73,8 +82,7 @@
 	public  void showADS(string parma)
 	{
 		log("-------showADS----------" + parma);
-		AndroidJavaClass c = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = c.GetStatic<AndroidJavaObject>("currentActivity");
+		AndroidJavaObject jo = getActivity();
  
 		jo.Call("showADS", new object[] {  parma  });
 
@@ -86,8 +94,7 @@
 	public  void showBannerADS( string parma)
 	{
 		log("-------showBannerADS----------"  + parma);
-		AndroidJavaClass c = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = c.GetStatic<AndroidJavaObject>("currentActivity");
+		AndroidJavaObject jo = getActivity();
 
 		jo.Call("showBannerADS", new object[] { parma });
 
@@ -99,8 +106,7 @@
 	public void closeBannerADS(string parma)
 	{
 		log("-------closeBannerADS----------" + parma);  
-		AndroidJavaClass c = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = c.GetStatic<AndroidJavaObject>("currentActivity");
+		AndroidJavaObject jo = getActivity();
 
 		jo.Call("closeBannerADS", new object[] { parma });
 
@@ -109,8 +115,7 @@
 	public void showToastU(string parma)
 	{
 
-		AndroidJavaClass c = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = c.GetStatic<AndroidJavaObject>("currentActivity");
+		AndroidJavaObject jo = getActivity();
 
 		jo.Call("showToastU", new object[] { parma });
 
@@ -123,8 +128,7 @@
 	public void exitGame(string parma)
 	{
 
-		AndroidJavaClass c = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = c.GetStatic<AndroidJavaObject>("currentActivity");
+		AndroidJavaObject jo = getActivity();
 
 		jo.Call("exitGame", new object[] {parma });
 
@@ -133,8 +137,7 @@
 	public void exitGame(string gameName, string callback, string parma)
 	{
 		log("-------exitGame----------gameName:" + gameName + " , callback:" + callback + " , parma:" + parma);
-		AndroidJavaClass c = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = c.GetStatic<AndroidJavaObject>("currentActivity");
+		AndroidJavaObject jo = getActivity();
 
 		jo.Call("exitGame", new object[] { gameName, callback, parma });
 
@@ -148,8 +151,7 @@
 		int result=1;
 		try
 		{
-			AndroidJavaClass c = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject jo = c.GetStatic<AndroidJavaObject>("currentActivity");
+			AndroidJavaObject jo = getActivity();
 
 			result = jo.Call<int>("getType");
 			
@@ -163,6 +165,17 @@
 
 
 
+	/// <summary>
+	/// Looks up the activity on every call rather than caching it, so each request goes to
+	/// whichever activity PlayerClassName reports in ActivityFieldName at that moment, and a
+	/// change to either setting applies from the next call on.
+	/// </summary>
+	private AndroidJavaObject getActivity()
+	{
+		AndroidJavaClass c = new AndroidJavaClass(PlayerClassName);
+		return c.GetStatic<AndroidJavaObject>(ActivityFieldName);
+	}
+
 	public void log(object obj)
 	{
 		UnityEngine.Debug.Log(obj);
